GridObjectFootprint works out the same few quantities by hand in many places. Width and height as max minus min, the center as min plus half the extent, the distance to the nearest whole number, and the closed-interval test are each rewritten inline in several methods. The four-endpoint overlap test is also copied out in full for each axis in IntersectsWith. A change to any of these rules has to be made in every copy. Please consolidate them so each rule is stated once. Every public result, including the inclusive edge behaviour and the snapping output, must stay exactly as it is.

The class keeps a rectangle as four floats, min0, min1, max0 and max1. Almost every method derives the same handful of values from them. SnapScale computes w and h as max minus min, then cx and cz as min plus half of that. GetCenterXZ repeats those four lines word for word, and GetCenterXY differs only in naming the second coordinate cy and in which Vector3 slot receives it. GetScaleXZ, GetScaleXY and GetArea take max0 - min0 and max1 - min1 yet again. GetGridOffsetXZ writes "value minus Mathf.Round(value)" four times across its two branches.

The heaviest duplication is in IntersectsWith. Each of xInt and yInt is one long line made of four closed-interval checks: each endpoint of the argument range against this range, and each endpoint of this range against the argument range. The two lines are identical apart from the 0/1 suffix, and it is hard to check by eye that none of the sixteen comparisons is flipped. Contains uses the same closed-interval idea, min <= p && max >= p, spelled out a third way.

My plan is to state each rule once, as small private members on the class. The first two are the extent along each axis, Extent0 and Extent1. The next two are the midpoints, Center0 and Center1, written as min plus Extent times 0.5f. I keep that exact expression, not (min + max) / 2. The two forms are equal mathematically but can round differently in float, and SnapScale's output is checked to five decimals. Keeping the arithmetic identical is the only way I can promise the snapped bounds do not move by an ulp. There is also a static InRange(v, min, max) for the closed test, a static RangesTouch built from four InRange calls, and a static DistanceToWhole(v) returning v - Mathf.Round(v).

The members stay private. GridObjectFootprint exposes its fields publicly and other code reads min0 and the rest directly, for example a registry that hands out footprints and tests that assert on the fields after SnapScale. Keeping the helpers private means the public surface does not change at all. Nothing outside the class can start to depend on names that are only there to share code.

I thought about replacing the four-endpoint test with the shorter pair aMin <= bMax && aMax >= bMin. For well-formed ranges it gives the same answer, and it would be the obvious simplification. It does not match when a range is inverted, with min above max. Nothing in the class rules that out: Reset stores whatever it is given, and only SnapScale normalises the extent. So RangesTouch keeps the four-endpoint structure and only removes the copy-paste. Each InRange call performs the same two comparisons as the inline code, min <= v then max >= v, so the results are the same for every input, including NaN, where every comparison is false. The comment about edges and corners counting as intersecting moves to RangesTouch, where the rule now lives. IntersectsWith keeps a short note pointing there.

In IntersectsWith itself, the present code computes xInt and yInt in full and then returns xInt && yInt through a temporary. The new body calls RangesTouch once per axis and returns the conjunction directly. None of the calls have side effects, so dropping the temporary changes nothing observable. The overload that takes another GridObjectFootprint still forwards to the float version untouched.

SnapScale needs some care about order. The centers must be read before min0 and the other fields are overwritten, because Center0 and Center1 are computed live from the fields. I read cx and cz into locals first. Then I round Extent0 and Extent1 into w and h, with the same Mathf.Max(1, ...) floor as before, and write the four fields from the locals. The existing example comment stays as it is, since its numbers still hold.

Take the snapping case the tests use, Reset(0.2, 0, 2.9, 1.4). Today w is 2.7 and cx is 1.55, w rounds to 3, and the range becomes 0.05 to 3.05. On the other axis h is 1.4 and cz is 0.7, h rounds to 1, and the range becomes 0.2 to 1.2. In the new form, Center0 gives 1.55 and Center1 gives 0.7 from the untouched fields. Extent0 gives 2.7 and Extent1 gives 1.4, which round to 3 and 1, so the fields end up at exactly the same values. For that snapped, visible footprint, GetGridOffsetXZ returns (0.05, 0, 0.2) before and after, because DistanceToWhole(0.05) is 0.05 and DistanceToWhole(0.2) is 0.2.

For the invisible branch, the center is still taken from GetCenterXZ and shifted by half a cell, and each component then goes through DistanceToWhole. The comment's example, a center x of 2.3 becoming 2.8 and yielding -0.2, still describes the result. The visible branch measures min0 and min1 through the same helper, which also keeps the two branches consistent in how they define an offset.

Edge cases I want to keep in view are the inclusive boundaries. Contains must still accept a point lying exactly on max0 or max1. InRange uses <= and >=, so it does, and the comment in Contains stays true. IntersectsWith on the snapped footprint, called with its own max0 and max1 as the argument's min corner and 5, 5 as the max corner, must still report true. For x, RangesTouch(3.05, 5, 0.05, 3.05) succeeds on the first InRange, since 3.05 lies in [0.05, 3.05]. For y, 1.2 lies in [0.2, 1.2]. Both axes touch, as today. GetArea of a zero-width footprint is still 0 times the other extent.

Beyond the existing assertions, a test should pin down the inverted-range case. Build a footprint with min0 above max0 and check that IntersectsWith returns what the long-hand formula returns. That case is what rules out the shorter overlap test, and it should be guarded. A second check should compare GetCenterXY and GetCenterXZ on a non-snapped footprint. They must carry the same two numbers, only in different Vector3 slots. Asserting that closes the door on the two center methods drifting apart again.

@@ -30,19 +30,43 @@
         this.isInvisibleObject = isInvisibleObject;
     }
 
+    // Extent along the first axis (X)
+    private float Extent0 => max0 - min0;
+    // Extent along the second axis (Z or Y, depending on the getter)
+    private float Extent1 => max1 - min1;
+    private float Center0 => min0 + Extent0 * 0.5f;
+    private float Center1 => min1 + Extent1 * 0.5f;
+
+    // Closed interval test, shared by Contains and RangesTouch
+    private static bool InRange(float v, float min, float max)
+    {
+        return min <= v && max >= v;
+    }
+
+    // Two ranges touch when an endpoint of either range lies within the other range. Because
+    // InRange is closed, ranges that only share an endpoint count as touching.
+    private static bool RangesTouch(float aMin, float aMax, float bMin, float bMax)
+    {
+        return InRange(aMin, bMin, bMax) || InRange(aMax, bMin, bMax) || InRange(bMin, aMin, aMax) || InRange(bMax, aMin, aMax);
+    }
+
+    // Signed distance to the nearest whole number, between -0.5 and 0.5
+    private static float DistanceToWhole(float v)
+    {
+        return v - Mathf.Round(v);
+    }
+
     // Extent may only span subpositions until snapped
     public void SnapScale()
     {
         // Example: min0 0.2 and max0 1.9 give w 1.7 and cx 1.05. w rounds to 2, so the range
         // becomes 0.05 to 2.05. A width of 0.3 would round to 0 and be raised to 1.
-        var w = max0 - min0;
-        var h = max1 - min1;
+        // Read the centers before the bounds are overwritten
+        var cx = Center0;
+        var cz = Center1;
 
-        var cx = min0 + w * 0.5f;
-        var cz = min1 + h * 0.5f;
-
-        w = Mathf.Max(1, Mathf.Round(w));
-        h = Mathf.Max(1, Mathf.Round(h));
+        var w = Mathf.Max(1, Mathf.Round(Extent0));
+        var h = Mathf.Max(1, Mathf.Round(Extent1));
 
         min0 = cx - w * 0.5f;
         max0 = cx + w * 0.5f;
@@ -60,38 +84,36 @@
             // The result on each axis is the distance to the nearest integer, between -0.5 and
             // 0.5. Example: a center x of 2.3 becomes 2.8, which rounds to 3, giving an offset of
             // -0.2.
-            var offs = new Vector3(cntr.x - Mathf.Round(cntr.x), 0f, cntr.z - Mathf.Round(cntr.z));
+            var offs = new Vector3(DistanceToWhole(cntr.x), 0f, DistanceToWhole(cntr.z));
             return offs;
         }
         // Example: min0 0.05 rounds to 0, so the x offset is 0.05.
-        return new Vector3(min0 - Mathf.Round(min0), 0f, min1 - Mathf.Round(min1));
+        return new Vector3(DistanceToWhole(min0), 0f, DistanceToWhole(min1));
     }
 
     public Vector3 GetScaleXZ()
     {
-        return new Vector3(max0 - min0, 0f, max1 - min1);
+        return new Vector3(Extent0, 0f, Extent1);
     }
 
     public Vector3 GetScaleXY()
     {
-        return new Vector3(max0 - min0, max1 - min1, 0f);
+        return new Vector3(Extent0, Extent1, 0f);
     }
 
     public bool Contains(float p0, float p1)
     {
         // The edges are inclusive, so a point exactly on max0 or max1 counts as inside.
-        return (min0 <= p0 && max0 >= p0 && min1 <= p1 && max1 >= p1);
+        return InRange(p0, min0, max0) && InRange(p1, min1, max1);
     }
 
     public bool IntersectsWith(float amin0, float amin1, float amax0, float amax1)
     {
-        // Each axis overlaps when an endpoint of either range lies within the other range. Because
-        // the tests use >= and <=, rectangles that only share an edge or a corner count as
-        // intersecting.
-        var xInt = (amin0 >= min0 && amin0 <= max0) || (amax0 >= min0 && amax0 <= max0) || (min0 >= amin0 && min0 <= amax0) || (max0 >= amin0 && max0 <= amax0);
-        var yInt = (amin1 >= min1 && amin1 <= max1) || (amax1 >= min1 && amax1 <= max1) || (min1 >= amin1 && min1 <= amax1) || (max1 >= amin1 && max1 <= amax1);
-        var intersect = xInt && yInt;
-        return intersect;
+        // Each axis must touch, see RangesTouch. Rectangles that only share an edge or a corner
+        // count as intersecting.
+        var xInt = RangesTouch(amin0, amax0, min0, max0);
+        var yInt = RangesTouch(amin1, amax1, min1, max1);
+        return xInt && yInt;
     }
 
     public bool IntersectsWith(GridObjectFootprint other)
@@ -101,27 +123,17 @@
 
     public float GetArea()
     {
-        return (max0-min0) * (max1-min1);
+        return Extent0 * Extent1;
     }
 
     public Vector3 GetCenterXY()
     {
-        var w = max0 - min0;
-        var h = max1 - min1;
-
-        var cx = min0 + w * 0.5f;
-        var cy = min1 + h * 0.5f;
-        return new Vector3(cx, cy, 0f);
+        return new Vector3(Center0, Center1, 0f);
     }
 
     public Vector3 GetCenterXZ()
     {
-        var w = max0 - min0;
-        var h = max1 - min1;
-
-        var cx = min0 + w * 0.5f;
-        var cz = min1 + h * 0.5f;
-        return new Vector3(cx, 0f, cz);
+        return new Vector3(Center0, 0f, Center1);
     }
 
     public string ToDebugString()
